Code that only steers playback (changing the global speed, reading the global weight, suspending and resuming, or playing one animation while suspended) has to take the entire library to do so. That also gives it the animation and movement targets and the lifecycle calls, and a stand-in for testing must supply all of them. Provide a narrow contract that covers just playback control and that every library satisfies automatically. Existing code that implements or uses the library interface must keep compiling with no source changes, and signatures and runtime behaviour must stay as they are.

ISageLibrary is one flat contract that extends only ISageConfigOwner. GlobalSpeed and GlobalWeight sit between the AnimTarget and MovementTarget properties and the BlendGraphs, StateGraphs and Variables collections, while the suspend members come at the very end, after PostInit and Update. These pieces have different audiences. Whoever builds and ticks a library needs the targets and the lifecycle. Whoever wants a character to slow down or break into a one-off animation needs only speed, weight and suspension.

Because there is no smaller type to ask for, a method that wants to suspend playback has to declare an ISageLibrary parameter. Its signature then says nothing about how little it does, and nothing stops it from swapping the animation target or calling Update a second time in a frame. The cost is also felt in substitution: a fake for such a method has to implement every library member, including ones the method never touches.

I want a separate interface, ISagePlaybackControl, that declares the two global values and the whole suspend group, with ISageLibrary extending it alongside ISageConfigOwner. The global values belong with suspension because both are things running code adjusts or observes. AnimTarget and MovementTarget stay on the library, since they say what it is bound to, and so do the collections, PostInit and Update.

The obvious alternative is to leave ISageLibrary as it is and write a wrapper that forwards to it. That means a second object to create and keep beside each library, and a second list of signatures to maintain. Repeating the members in both interfaces is worse: the library's copies would hide the inherited ones, bring compiler warnings, and make two declarations that can drift apart. Moving the declarations into the base and inheriting them leaves exactly one of each. Adding fresh members to ISageLibrary is not attractive either, because every implementer would then have to supply them.

For implementers the move is source compatible. SageBaseLibrary is declared as implementing ISageLibrary, and a class that does so also implements every interface it extends, so its public SuspendAndPlayAnimation satisfies the new contract without being touched. The one form that would break is an explicit implementation written against the old owner, such as a member spelled ISageLibrary.Suspend, because that member would now be declared elsewhere. SageBaseLibrary calls Suspend and Resume unqualified, so those are not explicit. The remaining four are probably ordinary public members too, but that still has to be checked.

Take a helper that receives a library and calls SuspendAndPlayAnimation("Hit", 1.0f, 0.2f, 0.3f). Today its parameter must be ISageLibrary, and in the same body library.Update(0.1f) and library.AnimTarget = null compile as well. If the parameter becomes ISagePlaybackControl, the first call compiles with the same four arguments and the same bool result, while the other two are compile errors. A caller holding an ISageLibrary passes it straight in, with no cast. A helper that keeps its ISageLibrary parameter sees no difference, since GlobalSpeed, IsSuspended and the rest are still reachable through inheritance.

The same holds for a fake. Today a class that stands in for the library in a test of that helper has to provide the targets, the collections, the lifecycle methods and whatever the config contract asks for. Against the narrow contract it provides seven members: GlobalSpeed, GlobalWeight, IsSuspended, SuspendAnimation, Suspend, Resume and SuspendAndPlayAnimation. I am keeping each signature exactly as it stands, down to the mix of Single and float and of Boolean and bool, so that nothing but the declaring type changes. The summary on SuspendAndPlayAnimation moves along with its method, because a refusal is something a playback caller needs to know about.

Two side effects deserve mention. Reflection on typeof(ISageLibrary) does not return members declared on a base interface, so code that looks up Suspend that way would stop finding it; I think such code is unlikely here, but a search is cheap. Assemblies already built against the old interface should be rebuilt together with this one. The header comment remains true, since a library still has a speed, a weight and a suspend state, but it should say that these now form a contract of their own.

There is no runtime logic here, so most of the checking is done by the compiler: the program has to build with SageBaseLibrary unchanged. A useful test assigns a library to an ISagePlaybackControl variable, sets GlobalSpeed to 0.5f through it and reads 0.5f back through the ISageLibrary reference, then confirms that IsSuspended agrees through both references after a Suspend call. A small fake implementing only the seven members is worth keeping as well, because it stops compiling as soon as someone widens the narrow contract.

@@ -3,7 +3,9 @@
  * Guid and, for state graphs and variables, also by name. It points at a Unity Animation and a
  * GameObject for movement, holds a global speed and reports a global weight, and persists through
  * SageLibraryConfig. Suspend and Resume take fade times, and the suspend state records which
- * animation is playing.
+ * animation is playing. Speed, weight and suspension form a contract of their own,
+ * ISagePlaybackControl, which every library extends, so that code which only steers playback
+ * need not hold the whole library.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,9 +15,38 @@
 namespace SageInternal
 {
 	///////////////////////////////////////////////////////////////////////////
+	// Playback Interface
+	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// The part of a library that running code steers: global speed and weight, and suspension.
+	/// It gives no access to the library's targets, contents or lifecycle.
+	/// </summary>
+	public interface ISagePlaybackControl
+	{
+		//
+		// PROPERTIES
+		//
+		float GlobalSpeed { get; set; }
+		float GlobalWeight { get; }
+
+		//
+		// SUSPEND
+		//
+		Boolean IsSuspended { get; }
+		String SuspendAnimation { get; }
+		void Suspend(Single outTime);
+		void Resume(Single inTime);
+		/// <summary>
+		/// Returns a bool, so a request to suspend and play an animation can be refused; speed, out
+		/// time and in time accompany the named animation.
+		/// </summary>
+		bool SuspendAndPlayAnimation(String animation, Single speed, Single outTime, Single inTime);
+	}
+
+	///////////////////////////////////////////////////////////////////////////
 	// Library Interface
 	///////////////////////////////////////////////////////////////////////////
-	public interface ISageLibrary: ISageConfigOwner
+	public interface ISageLibrary: ISageConfigOwner, ISagePlaybackControl
 	{
 		//
 		// PROPERTIES
@@ -30,9 +61,6 @@
 
 		Animation AnimTarget { get; set; }
 		GameObject MovementTarget { get; set; }
-
-		float GlobalSpeed { get; set; }
-		float GlobalWeight { get; }
 
 		ReadOnlyCollection<ISageBlendGraph> BlendGraphs { get; }
 		ReadOnlyCollection<ISageStateGraph> StateGraphs { get; }
@@ -61,20 +89,5 @@
 		void PostInit();
 
 		void Update(float deltaTime);
-
-
-
-		//
-		// SUSPEND
-		//
-		Boolean IsSuspended { get; }
-		String SuspendAnimation { get; }
-		void Suspend(Single outTime);
-		void Resume(Single inTime);
-		/// <summary>
-		/// Returns a bool, so a request to suspend and play an animation can be refused; speed, out
-		/// time and in time accompany the named animation.
-		/// </summary>
-		bool SuspendAndPlayAnimation(String animation, Single speed, Single outTime, Single inTime);
 	}
 }
